Starting a session leaves no trace in the log of what it was started with or how the start went. Nothing records which platform was picked, the game mode, the initial tick, the payload sizes, or that a config was missing. A session that joins and then sits paused, even beyond its start timeout, is just as silent while it is serviced. We want the log to show the start settings, warn about missing configs, and say once per start when the game gets going or overruns its timeout. Session behaviour must stay the same.

Start ends by filling sessionArgs, constructing a DeterministicSession, joining it and storing DateTime.Now in _startGameTimestamp. None of those steps writes anything to the log. Service then only calls _session.Update(dt). If a game never gets going, whoever runs it has to attach a debugger to learn even the basics: which platform was chosen, which mode was requested, and whether the session is still paused.

The platform choice deserves a line because the default branch assigns Platforms.Windows to anything the earlier cases do not catch. If the OS reports PlatformID.Other, the present lines set Windows and say nothing. With the new lines the log reads "OS Other mapped to Windows", followed by the allocator and task runner type names. On an ordinary Win32NT machine it reads "OS Win32NT mapped to Windows". I print the raw ID next to the mapped one because the mapped value alone would hide exactly the fallback I want to expose. I leave the mapping itself alone.

The configs are the second blind spot. _sessionConfig goes straight into sessionArgs and _runtimeConfig goes straight into ConfigToByteArray, with no check on either. I want a warning rather than an exception, since a caller may get by with a null config today and this work must not change that. The warning comes before the serializer call, so it is already written if serialization fails on a null. It names the state of both configs, so with only the runtime config absent it says the session config is set and the runtime config is missing.

Just before the session is constructed I log the mode, the initial tick and the byte counts of the frame data and runtime config. The counts treat null as zero, which matters because a session without a snapshot has no frame data. I deliberately leave clientId out: it identifies a client to the server, and a general log is the wrong place for it. Writing this line ahead of the constructor and Join means a failure in either still leaves the settings behind.

For the wait after joining, Service is the natural place, because it runs repeatedly while the game is waiting. Logging inside HasGameStartTimedOut would be the obvious alternative, but a property that writes to the log when read is a nasty surprise, and it would only report for hosts that poll it. Reusing that property from Service keeps the warning in step with what a polling caller sees. Two flags hold it to one message of each sort per start, and Start clears them together with the timestamp, so a container that is started again reports again.

Take a timeout of 5000 ms and a session still paused at 6000 ms. At present Service updates and returns with no output. Now that call warns that the session is still paused 6000 ms after joining with a start timeout of 5000 ms, and later calls stay quiet. If the session then leaves the paused state and the next Service lands at 7200 ms, one more line says it started 7200 ms after joining. With the default timeout of -1 the warning never appears, but the start line still does.

A few edges need care. A callback running inside Update could call Destroy on the container, which would leave _session null, so the new method checks for that before reading IsPaused; otherwise the diagnostics would introduce a crash. Once the start has been logged the method returns at once, so a pause in the middle of a game is not mistaken for a slow start. The elapsed figure is measured when Service runs, so it includes any delay before the host calls it. I am also relying on IsPaused being a cheap read without side effects, which is probably so but worth confirming.

Existing tests service containers in a loop and compare verified frame numbers and checksums, and those should hold unchanged, since the session receives the same arguments and the same dt. New tests should capture the log and pin down one start line across many Service calls, one timeout warning for a session held paused past a short timeout, no warning at the default timeout, and both messages being available again after a second Start. A container built without configs should produce the missing-config warning.

@@ -30,6 +30,12 @@
     /// The default of -1, or any value of zero or less, turns the start timeout off.
     /// </summary>
     private long                    _startGameTimeoutInMiliseconds = -1;
+    /// <summary>
+    /// Set once Service has logged that the game started, or that the start timeout has passed.
+    /// Start resets both, so every start is reported once.
+    /// </summary>
+    private bool                    _startLogged;
+    private bool                    _startTimeoutLogged;
 
     public QuantumGame QuantumGame => _game;
     public IDeterministicGame  Game => _game;
@@ -241,6 +247,16 @@
           break;
       }
 
+      // The raw platform ID is logged too, because unknown IDs are mapped to Windows.
+      Log.Info($"Session platform: OS {System.Environment.OSVersion.Platform} mapped to {platformInfo.Platform}, " +
+               $"allocator {platformInfo.Allocator.GetType().Name}, task runner {platformInfo.TaskRunner.GetType().Name}");
+
+      if (_sessionConfig == null || _runtimeConfig == null)
+      {
+        Log.Warn($"Session config is {(_sessionConfig == null ? "missing" : "set")}, " +
+                 $"runtime config is {(_runtimeConfig == null ? "missing" : "set")}");
+      }
+
       sessionArgs.Game = _game;
       sessionArgs.PlatformInfo = platformInfo;
       sessionArgs.SessionConfig = _sessionConfig;
@@ -248,12 +264,17 @@
       // serializer.
       sessionArgs.RuntimeConfig = startParams.AssetSerializer.ConfigToByteArray(_runtimeConfig, true);
 
+      Log.Info($"Session starting: mode {sessionArgs.Mode}, initial tick {sessionArgs.InitialTick}, " +
+               $"frame data {sessionArgs.FrameData?.Length ?? 0} bytes, runtime config {sessionArgs.RuntimeConfig?.Length ?? 0} bytes");
+
       _session = new DeterministicSession(sessionArgs);
 
       // The start timestamp used by the timeout check is taken after joining.
       _session.Join(clientId);
 
       _startGameTimestamp = DateTime.Now;
+      _startLogged = false;
+      _startTimeoutLogged = false;
     }
 
     public void Service(double? dt = null)
@@ -261,6 +282,34 @@
       // Start must run first, because _session is used without a null check; a null dt is passed
       // to Update unchanged.
       _session.Update(dt);
+
+      LogStartProgress();
+    }
+
+    /// <summary>
+    /// Logs once when the session leaves the paused state after Start, and once when it is still
+    /// paused past the start timeout.
+    /// </summary>
+    private void LogStartProgress()
+    {
+      // The session is gone here if a callback during Update called Destroy.
+      if (_startLogged || _session == null)
+      {
+        return;
+      }
+
+      var waited = (long)(DateTime.Now - _startGameTimestamp).TotalMilliseconds;
+
+      if (_session.IsPaused == false)
+      {
+        _startLogged = true;
+        Log.Info($"Session started {waited} ms after joining");
+      }
+      else if (_startTimeoutLogged == false && HasGameStartTimedOut)
+      {
+        _startTimeoutLogged = true;
+        Log.Warn($"Session is still paused {waited} ms after joining, the start timeout is {_startGameTimeoutInMiliseconds} ms");
+      }
     }
 
     public void Destroy()
